The team table can be turned from a Teams index into a sorted slot only by searching. Shop code reads TeamsShort[position].m_iIndex to go from a sorted shop slot to a full team. Nothing goes the other way: to find where a given team sits in the sorted list, a caller must scan TeamsShort each time. Nothing tells a caller whether Sort has run yet, although TeamsShort is meaningless before it does.

Please make both directions cheap lookups, kept in step with every Sort call. Any query made before Sort, or with an out-of-range index, should get a clear "not found" result instead of garbage or an exception.

Sort fills TeamsShort with one record per entry of Teams. Each record holds the price, the country, the premium flag and the entry's own array position i. It then orders the array in place with System.Array.Sort. The position i stored in each record is the only link between a sorted record and its full Team. Shop code follows that link in one direction by returning TeamsShort[_iIndex].m_iIndex, so sorted slot to table index is a single read.

The reverse direction has no support. Suppose the game knows a Teams index, for example the one passed around as teamIndex when building shirt colours, and needs the shop slot where that team is listed. The only option is a loop over TeamsShort comparing m_iIndex. Every caller that needs it writes that loop again, and each lookup costs up to the whole array length.

The other gap is that TeamsShort holds only default records until Sort runs, and nothing in the class records whether it has. A caller that reads TeamsShort too early gets default m_iIndex values that look like real indices. It cannot tell it made a mistake.

My plan is to build the inverse map inside Sort, right after System.Array.Sort returns. I allocate an int array of length iPositions, which is Teams.Length, and set every slot to -1. Then I walk TeamsShort and, for each sorted position j, write j into the slot named by that record's m_iIndex. The new array is stored in a private static field, SortedPositions, only once it is complete. A null SortedPositions therefore means Sort has never run, and that doubles as the answer to "has Sort run yet".

On top of that map I add three public members. GetSortedPosition takes a Teams index and returns its slot in TeamsShort. GetSortedTeam takes a sorted slot and returns the full Team, so shop code no longer has to chain two array reads. IsSorted reports whether Sort has populated the table. GetSortedPosition returns -1 when Sort has not run or the index lies outside Teams. GetSortedTeam returns DefaultTeam in the same cases, which is already the table's designated fallback team and works whether Team is a class or a struct.

The code itself suggests one alternative: a search helper that scans TeamsShort for a matching m_iIndex. It would remove the duplicate loops but keep the linear cost. It would also still say nothing useful before Sort, because default records would match index 0. Another option is to store the sorted position on each Team. Team is defined elsewhere and holds fixed table data, and putting sort-dependent state into it would tie that type to this one method. A private array owned by this class, rebuilt exactly where TeamsShort is rebuilt, keeps the ordering concerns in one place.

Building the map on every call matters because Array.Sort is not stable. Records that compare as equal may swap places between calls, so a map from an earlier call could point at the wrong slot. Filling a fresh local array and assigning it at the end means the stored map always matches the current contents of TeamsShort. Repeated Sort calls leave no stale entries behind.

On edge cases: with the current table, Teams.Length is 103 and TeamsShort has 103 slots. Every slot holds a real record and every Teams index gets exactly one position, so no -1 survives in the map. The bounds check on m_iIndex while filling the map guards against a record whose index falls outside Teams. Stored indices run from 0 to Teams.Length - 1, so in practice it is never hit. If Teams were shortened, the trailing default slots of TeamsShort would still be sorted, and depending on what a default record holds, the map could need checking again. The loop comment already warns what a mismatched length does, so I leave that case as it is.

Two examples. First, before Sort: GetSortedPosition(5) returns -1 and IsSorted is false. Under today's code a caller scanning TeamsShort for m_iIndex == 5 would search default records and might match something meaningless. Second, after Sort: GetSortedPosition(5) returns the j for which TeamsShort[j].m_iIndex is 5, and GetSortedTeam(j) returns Teams[5], the Crystal Palace entry. GetSortedPosition(103) and GetSortedPosition(-1) both return -1, because Teams covers indices 0 to 102. GetSortedTeam(103) returns DefaultTeam rather than throwing IndexOutOfRangeException.

Nothing existing changes behaviour. The TeamsShort and Teams declarations, the record contents, the sort call and the array length stay as they are. ShopManager's use of TeamsShort.Length and m_iIndex, Manager's call to Sort, and the tests that search Teams by name all see the same data as before. The new field is initialised to null in its declaration, so static initialisation order raises no new concerns. I also update the class header, the Sort summary and the comment about the index argument so they describe the new reverse lookup.

A test should call Sort and then check the round trip for every index i of Teams: TeamsShort[GetSortedPosition(i)].m_iIndex equals i. For every position p, GetSortedPosition(TeamsShort[p].m_iIndex) equals p, and GetSortedTeam(p) has the same m_strName as Teams[TeamsShort[p].m_iIndex]. It should also pin the out-of-range results: -1 for -1 and for Teams.Length, and DefaultTeam for a position equal to TeamsShort.Length. Checking IsSorted before Sort is harder, because other tests or class use may already have called it, so that check probably belongs in an isolated setup if at all.

@@ -6,6 +6,9 @@
  * the array position of every Team into the shared TeamsShort array, then orders that array.
  * TeamsShort holds only default elements until Sort runs, so code that reads it depends on Sort
  * having been called first. DefaultTeam sits outside Teams and never enters TeamsShort.
+ * Sort also records, for every Teams index, the position that team took in TeamsShort, so
+ * GetSortedPosition and GetSortedTeam translate between table order and sorted order in both
+ * directions. IsSorted tells whether Sort has run; before that both lookups report "not found".
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,12 @@
 	// All the gameplay logic will be always make with the index of "Teams" array.
 	//--------------------------------------------------
 	public static TeamsShort[] TeamsShort = new TeamsShort[103]; // Don't modifye this
+
+	//--------------------------------------------------
+	// Inverse of TeamsShort: for every index of "Teams" it holds the position
+	// that team took in TeamsShort the last time Sort() ran. Null until then.
+	//--------------------------------------------------
+	private static int[] SortedPositions = null;
 	public static Team[] Teams = new Team[]
 	{
 		// LEVEL 00 TEAMS----
@@ -368,7 +377,9 @@
 	/// comparison defines. Array.Sort throws InvalidOperationException if the elements cannot be
 	/// compared. Each call overwrites slots 0 to Teams.Length - 1 before sorting, so a second call
 	/// rebuilds the array rather than re-sorting the old one. Array.Sort is not a stable sort, so
-	/// records that compare as equal may come out in either order.
+	/// records that compare as equal may come out in either order. For that reason the map from
+	/// Teams index to sorted position is rebuilt on every call as well, so it always matches the
+	/// current contents of TeamsShort.
 	/// </summary>
 	public static void Sort()
 	{
@@ -383,12 +394,64 @@
 		{
 			// Reads the entry at position i. The same i goes into the new record as its last
 			// constructor argument. Because TeamsShort is reordered afterward, that value is what
-			// ties a sorted record back to its full Team, with its name and colors.
+			// ties a sorted record back to its full Team, with its name and colors, and what the
+			// reverse map built after sorting is keyed on.
 			Team team = Teams[i];
 			TeamsShort[i] = new TeamsShort(team.m_iPrice, team.m_eCountry, team.m_bIsPremium, i);
 		}	
 		
 		// Sort the array
 		System.Array.Sort(TeamsShort);
+
+		// Build the reverse map so a Teams index can be turned into its TeamsShort slot
+		// without scanning the sorted array. Slots no record points at stay at -1.
+		int[] positions = new int[iPositions];
+		for(int i = 0; i < positions.Length; ++i)
+		{
+			positions[i] = -1;
+		}
+		for(int j = 0; j < TeamsShort.Length; ++j)
+		{
+			int iIndex = TeamsShort[j].m_iIndex;
+			if(iIndex >= 0 && iIndex < iPositions)
+			{
+				positions[iIndex] = j;
+			}
+		}
+		SortedPositions = positions;
+	}
+
+	/// <summary>
+	/// True once Sort has filled TeamsShort and the reverse map from Teams index to sorted position.
+	/// </summary>
+	public static bool IsSorted
+	{
+		get { return SortedPositions != null; }
+	}
+
+	/// <summary>
+	/// Returns the position that the team at Teams[iTeamIndex] holds in TeamsShort after the last
+	/// call to Sort, or -1 when Sort has not run yet or iTeamIndex is outside Teams.
+	/// </summary>
+	public static int GetSortedPosition(int iTeamIndex)
+	{
+		if(SortedPositions == null || iTeamIndex < 0 || iTeamIndex >= SortedPositions.Length)
+		{
+			return -1;
+		}
+		return SortedPositions[iTeamIndex];
+	}
+
+	/// <summary>
+	/// Returns the full Team listed at the given TeamsShort position, or DefaultTeam when Sort has
+	/// not run yet or iPosition is outside TeamsShort.
+	/// </summary>
+	public static Team GetSortedTeam(int iPosition)
+	{
+		if(SortedPositions == null || iPosition < 0 || iPosition >= TeamsShort.Length)
+		{
+			return DefaultTeam;
+		}
+		return Teams[TeamsShort[iPosition].m_iIndex];
 	}
 }
